Every scene camera is forced to a 27° field of view and every scene body to a mass of 100. These defaults are applied after the line's flags, so no object line can change them. A scene that needs a wider top camera or a heavier egg has no way to say so. Object lines should be able to set a camera's field of view and a body's mass, and keep the current defaults when they don't.

In MakeObject, each object line is split into a name, a parent, scripts and then flags. A switch handles tag, layer, off, at, scale, turn, center and trigger. After the loop, any Camera gets fieldOfView 27 and any Rigidbody gets mass 100. The comment there says this order is deliberate, so that no line can change these values. That is the gap. Both values are scene data like position or scale, but they are the only ones the table cannot express. Changing one for a single object means changing the code for every object.

I want two new flags, fov=N and mass=N, in the same key=value form as the others. The catch is the order. If the defaults stay after the loop, they overwrite whatever a flag set. One option is to collect the flag values in nullable locals and apply "value ?? default" after the loop. The simpler option, which matches how center and trigger work, is to apply the defaults right after Make, when the scripts and their components already exist, and before the parent and the flags. The new cases can then write straight to the component, as center writes to the Collider. This also gives the same failure mode as center: fov on a line without a Camera, or mass without a Rigidbody, fails on the null component instead of being silently dropped. The doc comment already says that center and trigger need a Collider, so I extend it to say that fov needs a Camera and mass needs a Rigidbody.

Moving the defaults earlier changes nothing for existing lines. Parenting, tag, layer, active state and transform flags never touch fieldOfView or mass. No line in the objects table uses fov or mass today, and unknown flags were skipped anyway. So "topcamera - Camera+camerashake at=0,51,0 turn=90,0,0" still gets 27 and "egg - egg+Rigidbody+Collider tag=egg layer=8" still gets mass 100. With the new flags, "topcamera - Camera+camerashake fov=40" gives fieldOfView 40, where today the fov flag is skipped and the camera ends at 27. Likewise "egg - egg+Rigidbody+Collider mass=5" gives mass 5 instead of 100. Values are read with float.Parse, as Vec already does, so the number format matches the at and scale flags.

Prefabs are not affected. MakePrefab has its own mass column and never ran the camera or body defaults. The pattern variables cam and body stay local to MakeObject. The header comment over the objects table lists the flag forms, so I add fov and mass there with their defaults.

A test should build a scene with a line carrying fov=40 and mass=5 and check that both values stick. It should also check that a camera and a body without the flags still get 27 and 100. Finally, it should check that Get("topcamera") and Get("egg") from the stock table are unchanged.

@@ -8,7 +8,8 @@
 
 public static class Scene
 {
-	// Scene objects: name, parent, scripts (+), then tag=..., off (starts inactive), layer=N.
+	// Scene objects: name, parent, scripts (+), then tag=..., off (starts inactive), layer=N, fov=N (camera field of
+	// view, 27 by default) and mass=N (body mass, 100 by default).
 	static readonly string[] objects = {
 		"gm - gm+AudioSource tag=gamemanager",
 		"egg - egg+Rigidbody+Collider tag=egg layer=8",
@@ -168,12 +169,17 @@
 	}
 
 	/// <summary>
-	/// Fields are as in objects. A flag that matches no case is skipped, and center and trigger
-	/// need a Collider among the scripts.
+	/// Fields are as in objects. A flag that matches no case is skipped, center and trigger need
+	/// a Collider among the scripts, fov needs a Camera and mass a Rigidbody.
 	/// </summary>
 	static void MakeObject(string[] f)
 	{
 		var go = Make(f[0], f[2]);
+		// These defaults come before the flags, so fov and mass on a line override them: every
+		// scene camera gets a 27° field of view and every scene body a mass of 100 unless its
+		// line says otherwise.
+		if (go.GetComponent<Camera>() is Camera cam) cam.fieldOfView = 27;
+		if (go.GetComponent<Rigidbody>() is Rigidbody body) body.mass = 100;
 		if (f[1] != "-") go.transform.parent = found[f[1]].transform;
 		foreach (var flag in f.Skip(3))
 		{
@@ -188,12 +194,10 @@
 				case "turn": go.transform.localRotation = Quaternion.Euler(Vec(kv[1])); break;
 				case "center": go.GetComponent<Collider>().center = Vec(kv[1]); break;
 				case "trigger": go.GetComponent<Collider>().isTrigger = true; break;
+				case "fov": go.GetComponent<Camera>().fieldOfView = float.Parse(kv[1]); break;
+				case "mass": go.GetComponent<Rigidbody>().mass = float.Parse(kv[1]); break;
 			}
 		}
-		// These are applied after the flags, so no line can change them: every scene camera gets a
-		// 27° field of view and every scene body a mass of 100.
-		if (go.GetComponent<Camera>() is Camera cam) cam.fieldOfView = 27;
-		if (go.GetComponent<Rigidbody>() is Rigidbody body) body.mass = 100;
 	}
 
 	/// <summary>
